The account-code range query for correspondence contacts accepts a range whose lower bound is above its upper bound, such as 200 to 100. It sends that to the database as if it were sensible, so a mistyped range most likely looks like an account range with no contacts. Such a range should be rejected as an invalid filter before any query runs. Every other range should behave as it does today.

The range overload of CorrespondenceContacts looks at AccountCodeFrom and AccountCodeTo one at a time. Each passes if its lowercased text equals VZ.S or if int.TryParse accepts it. The parsed number goes into a throwaway variable, i, which the second check overwrites, so nothing ever compares the two values. The method establishes that each bound is a number or VZ.S and then discards the one fact that says whether two numbers form a range.

Take "200" and "100". Under the present lines both parse, no exception is thrown, and Utils.V gets a query with 200 as the start and 100 as the end. I infer from the parameter names that the query selects codes between the two, in which case it probably matches nothing and the caller gets an empty list, the same answer as for a valid range without contacts. Under the new lines the bounds become 200 and 100, the comparison is true, and the method throws before the query text is assembled. With "100" and "200" the comparison is false and the same text reaches Utils.V as now.

I considered swapping the bounds quietly. That would return rows, but it hides a typing mistake: someone who meant 200 to 1000 and dropped a zero would get contacts for 100 to 200 without any hint. This overload already answers a bad bound with an "invalid filter" exception, so a reversed pair belongs with those. To compare the numbers I need to keep them, and a bound equal to VZ.S has no number. A small private helper that returns int? expresses this: null for VZ.S, the parsed value otherwise, and the existing exception for anything else. It also replaces two copies of the same check.

The nullable result settles the mixed cases. In C#, a greater-than comparison with null on either side is false, so a range with VZ.S at one or both ends is never rejected for its order. Equal bounds such as "100" and "100" pass too, since only a strictly greater start is refused. AccountCodeFrom is still examined first, and the messages for an unparseable bound keep their wording, because the helper appends the parameter name to the same prefix. The query is still built from the strings the caller passed, not from the parsed numbers, so a code written with leading zeros goes through unchanged. One point needs checking: the order is judged numerically, which fits bounds that must be ints, but the database column should be confirmed to compare the same way.

The visible difference for callers is an exception where a reversed range used to reach the database, so the comment at the top should mention it. A test should pin that "200" to "100" throws without Utils.V being called, that "100" to "200" and "100" to "100" do not throw on validation, that VZ.S on either side is accepted alongside any number, and that "10a" still gives the message naming the offending bound.

@@ -4,7 +4,8 @@
  * in how the text is assembled: from an integer id, from an account-code range, from the select
  * and paging arguments to CorrespondenceContacts.ALL, or from ALL followed by a checked filter or
  * a where fragment and limit. The range and filter overloads check their string inputs first and
- * throw before any query is built.
+ * throw before any query is built. The range overload also throws when both bounds are numbers and
+ * the first is greater than the second.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,25 @@
             return DTO.CorrespondenceContacts( reader);
         }catch (Exception ex){throw;}
     }
+    // Reads one bound of the account-code range. Returns null if the text, lowercased, equals VZ.S,
+    // and the number if it parses as an int. Anything else throws: "100" gives 100, "10a" throws.
+    private static int? CorrespondenceContactsBound( string code,  string name) {
+        if (code.ToLower() == VZ.S) {
+            return null;
+        }
+        if (! int.TryParse( code,out var number)) {
+            throw new Exception("invalid filter for " + name);
+        }
+        return number;
+    }
     public static async Task<List<CorrespondenceContacts>> CorrespondenceContacts( string AccountCodeFrom,  string AccountCodeTo) {
         try {
-        // Each bound passes only if it parses as an int or, lowercased, equals VZ.S. For example
-        // "100" passes and "10a" throws, so the bound text is concatenated into the query only
-        // after this check.
-        if (AccountCodeFrom.ToLower() != VZ.S && ! int.TryParse( AccountCodeFrom,out var i)) {
-            throw new Exception("invalid filter for AccountCodeFrom"); 
-        }
-        if (AccountCodeTo.ToLower() != VZ.S && ! int.TryParse( AccountCodeTo,out i)) {
-            throw new Exception("invalid filter for AccountCodeTo"); 
+        // The bound text is concatenated into the query only after these checks. The comparison is
+        // false when either bound is null, so only two numbers in reverse order are rejected.
+        var codeFrom = CorrespondenceContactsBound( AccountCodeFrom, nameof(AccountCodeFrom));
+        var codeTo = CorrespondenceContactsBound( AccountCodeTo, nameof(AccountCodeTo));
+        if (codeFrom > codeTo) {
+            throw new Exception("invalid filter: AccountCodeFrom is greater than AccountCodeTo");
         }
             var reader = await Utils.V(VZ.B + AccountCodeFrom + VZ.C + AccountCodeTo );
             return DTO.CorrespondenceContacts( reader);
